The search key handler treats every key alike: it rebuilds the match list, even for keys that change nothing in the search. Anyone stepping through matches has to leave the keyboard and use the previous and next controls, and there is no quick way to reach either end of a long result.

Let Page Down and Page Up move to the next and previous block of three matches, exactly as those controls do. With Ctrl held they should go straight to the last or first block. All other keys keep searching as today, and the previous and next controls keep behaving as they do.

RunCellSearch receives a KeyEventArgs but never looks at it. Whatever key arrives, the first thing inside the try is a fresh empty list in ctxi, followed by the query for whichever check box is checked. For a letter that is right, because the search text has probably changed. For a navigation key it is wasted work, since the same matches come back and the position does not move.

Stepping lives elsewhere, in MoveToPreviousInvoice and MoveToNextInvoice, which shift CurrentIndex by three and then highlight. Their signatures are plain event handlers, probably wired to buttons. So the pieces for keyboard stepping already exist and only the key handler does not use them. What does not exist at all is a jump to the first or last block: with many matches the only route is one step of three at a time.

I choose Page Up and Page Down because a block of three matches is already a page in all but name, and because these keys type no character, so nothing that belongs in a search text is lost. Enter is the obvious alternative, but people tend to press it to confirm a search, and today it reruns the query. Taking it over would change something a user may rely on, whereas a paging key in a search field has little meaning now.

The check has to come before ctxi is replaced, because stepping needs the list the last search built. I put it as the first statement inside the existing try and return when the key has been consumed. Being inside the try matters: the handler's own comment says that any exception is swallowed, and a failure while stepping by key should not be the first thing to escape from it. It also means the existing matches survive such a failure, as the empty list is only assigned afterwards.

For the plain keys I call the two existing handlers rather than copying their arithmetic. They own the bounds checks, and whatever they do at either end of the list should be the same for a key as for a click. KeyEventArgs derives from EventArgs, so passing it through is sound.

The Ctrl variants cannot go through those handlers, because they set an absolute position instead of a relative one. They still need the second half of each handler, the part that picks the column letter. That part is written out twice today: "H" or "B" for ctyt depending on Token1353.gqev, "J" for ctyu and "K" for ctyv. A third copy would be a poor way to add a jump, so I move the choice into one private method and let both handlers and the jump call it.

The two copies are not quite identical, and this is the detail I most want to preserve. The previous handler passes ConstantLookup.ConstantLookup2(1395228) to gqev and the next handler passes ConstantLookup.ConstantLookup2(1395248). I have no evidence in these lines that both keys give the same number, so folding them into one would be a guess. The shared method therefore takes the looked-up value as a parameter, and each handler passes the one it uses now. The jump to the last block goes with the forward value and the jump to the first with the backward one. The only shift is that the lookup now also runs when ctyt is not checked, where its value is simply unused.

The last block has to start where repeated stepping would land, otherwise paging back from it would show different groups than paging forward. Stepping starts at 0 and adds three, so the start is (ctxi.Count - 1) / 3 * 3 in integer arithmetic. Seven matches give 6 / 3 * 3, which is 6, a block with a single entry. Six matches give 5 / 3 * 3, which is 3. Without the minus one, six matches would give 6, an index just past the end of the list.

Take seven matches, ctyu checked and CurrentIndex at 3. Under the present lines, Page Down replaces ctxi, runs the query again and leaves CurrentIndex at 3, so the user sees no movement. Under the new lines the list is kept, MoveToNextInvoice moves CurrentIndex to 6 and the highlight uses "J". From there Ctrl with Page Up sets CurrentIndex to 0 in one press, where the previous control needs two.

When there is nothing to jump to, because ctxi is null or empty, the Ctrl branch does not apply and the key falls through to the ordinary next or previous handler. That avoids a separate rule and a separate text for the empty case. One consequence is that Ctrl with Page Up on an empty list while CurrentIndex is still above 0 just lowers it by three, as a click on previous does. With matches present, jumping to where one already stands simply highlights the same block again, which seems kinder than a complaint.

A search still does not reset CurrentIndex, and I leave that alone, since some other part of the form may already take care of it. If a narrower search leaves the index beyond a shorter, non-empty list, the jumps are a direct way back, because both compute the position from scratch: 0 for the first block, and a value always below ctxi.Count for the last.

There is one trade-off. Since a paging key no longer rebuilds the list, it works on the matches of the last search, even if a different check box has been ticked since. That is how the previous and next handlers already work, as they never query the sheet, and any other key still refreshes the list. Rebuilding before every step would close that gap but would repeat the whole query for each page, which is the waste I am trying to avoid.

I mark the event as handled so that the control does not also act on the key. What I still have to check is which key event the handler is attached to. If it is the key-up event, releasing Ctrl before the paging key would make it look like a plain step, because the modifier state is read at that moment. Pressing Ctrl by itself also reaches the handler and reruns the search as before, which is harmless because the index stays put. Two comments need attention as well: the file summary should mention the keys, and the handler's description must no longer claim a rebuild on every call or that the index is never touched from there.

Tests should pin the block arithmetic at one, three, four, six and seven matches, where the last block starts at 0, 0, 3, 3 and 6. They should also confirm that a paging key keeps the same ctxi instance while a letter key replaces it, that an empty list survives all four key combinations, and that the two handlers still choose "H" or "B" from their own lookup values, with a gqev result of exactly 4 giving "H".

@@ -5,6 +5,8 @@
  * is checked. AppendSearchResult then builds a cell address from the entry at the shared
  * `CurrentIndex` and passes that range on. The previous and next handlers shift `CurrentIndex` by
  * three and call AppendSearchResult again with the column letter for the same check box. The
+ * search key handler does the same for Page Up and Page Down, and with Ctrl held these keys go to
+ * the first or last block. The
  * filter handlers each enable a one-column auto filter, add a fixed set of text items, apply it
  * and set `CurrentCellIndex`.
  */
@@ -34,9 +36,10 @@
     public partial class Frm_GSTR4ViewSettledInvoices : Form
     {
         /// <summary>
-        /// Key handler that rebuilds `ctxi` from scratch on every call. The check boxes are tested
+        /// Key handler that rebuilds `ctxi` from scratch for every key except Page Up and Page
+        /// Down, which step through the existing matches instead. The check boxes are tested
         /// in a fixed order, so `ctyt` wins over `ctyu`, which wins over `ctyv`. If none is
-        /// checked, `ctxi` stays an empty list. `CurrentIndex` is not reset here. Any exception is
+        /// checked, `ctxi` stays an empty list. A rebuild does not reset `CurrentIndex`. Any exception is
         /// swallowed; because `ctxi` is replaced with an empty list first, a failing query leaves
         /// it empty rather than stale.
         /// </summary>
@@ -44,6 +47,11 @@
         {
             try
             {
+                // Stepping needs the matches of the last search, so it comes before the rebuild.
+                if (StepByPagingKey(e))
+                {
+                    return;
+                }
                 ctxi = new List<Cell>();
                 if (ctyt.Checked == true)
                 {
@@ -324,25 +332,7 @@
             if (CurrentIndex > 0)
             {
                 CurrentIndex -= 3;
-                if (ctyt.Checked == true)
-                {
-                    // In the first search mode, the column letter depends on `Token1353.gqev` for
-                    // `ExportFileName`: a result of 4 or less uses "H", anything larger uses "B".
-                    if (Token1353.gqev(ExportFileName, ConstantLookup.ConstantLookup2(1395228)) <= 4)
-                    {
-                        AppendSearchResult("H");
-                        return;
-                    }
-                    AppendSearchResult("B");
-                }
-                else if (ctyu.Checked == true)
-                {
-                    AppendSearchResult("J");
-                }
-                else if (ctyv.Checked == true)
-                {
-                    AppendSearchResult("K");
-                }
+                HighlightCurrentBlock(ConstantLookup.ConstantLookup2(1395228));
             }
             else
             {
@@ -366,25 +356,7 @@
                     // Example with seven matches: from index 3, 3 + 3 = 6 is below 7, so the index
                     // becomes 6. From 6, 9 is not below 7, so the message is shown instead.
                     CurrentIndex += 3;
-                    if (ctyt.Checked == true)
-                    {
-                        // Uses the same 4-or-less test on `ExportFileName` as
-                        // MoveToPreviousInvoice to choose between "H" and "B".
-                        if (Token1353.gqev(ExportFileName, ConstantLookup.ConstantLookup2(1395248)) <= 4)
-                        {
-                            AppendSearchResult("H");
-                            return;
-                        }
-                        AppendSearchResult("B");
-                    }
-                    else if (ctyu.Checked == true)
-                    {
-                        AppendSearchResult("J");
-                    }
-                    else if (ctyv.Checked == true)
-                    {
-                        AppendSearchResult("K");
-                    }
+                    HighlightCurrentBlock(ConstantLookup.ConstantLookup2(1395248));
                 }
                 else
                 {
@@ -397,6 +369,58 @@
                 // only shows the message.
                 DialogResult dr = MessageBox.Show("No More Recods Left up Next");
             }
+        }
+
+        /// <summary>
+        /// Highlights the block at `CurrentIndex` in the column that belongs to the checked box.
+        /// `nameArgument` is the second argument for `Token1353.gqev` in the first search mode.
+        /// </summary>
+        private void HighlightCurrentBlock(int nameArgument)
+        {
+            if (ctyt.Checked == true)
+            {
+                // In the first search mode, the column letter depends on `Token1353.gqev` for
+                // `ExportFileName`: a result of 4 or less uses "H", anything larger uses "B".
+                AppendSearchResult(Token1353.gqev(ExportFileName, nameArgument) <= 4 ? "H" : "B");
+            }
+            else if (ctyu.Checked == true)
+            {
+                AppendSearchResult("J");
+            }
+            else if (ctyv.Checked == true)
+            {
+                AppendSearchResult("K");
+            }
+        }
+
+        /// <summary>
+        /// Page Down and Page Up act like the next and previous handlers; with Ctrl held they go to
+        /// the last and first block. Returns false, and does nothing, for any other key.
+        /// </summary>
+        private bool StepByPagingKey(KeyEventArgs e)
+        {
+            bool forward = e.KeyCode == Keys.PageDown;
+            if (!forward && e.KeyCode != Keys.PageUp)
+            {
+                return false;
+            }
+            e.Handled = true;
+            if (e.Control && ctxi != null && ctxi.Count > 0)
+            {
+                // Blocks start at multiples of three: the last one starts at 6 for seven matches
+                // and at 3 for six.
+                CurrentIndex = forward ? (ctxi.Count - 1) / 3 * 3 : 0;
+                HighlightCurrentBlock(forward ? ConstantLookup.ConstantLookup2(1395248) : ConstantLookup.ConstantLookup2(1395228));
+            }
+            else if (forward)
+            {
+                MoveToNextInvoice(this, e);
+            }
+            else
+            {
+                MoveToPreviousInvoice(this, e);
+            }
+            return true;
         }
 
         /// <summary>
